When a user picks a different bill of materials for a line of the orderless production template, the line keeps the routing chosen for the previous one. The routing list only offers routings stored against the line's bill of materials, so the line can end up with a pair that the list itself would never allow, and nothing tells the user. After a bill of materials is chosen from the list, the line should keep its routing only if that routing is stored against the chosen bill of materials; otherwise the routing should be empty. The routing list itself should behave as before.

The routing and the bill of materials on a line are not independent. When the routing choose-from-list opens for an "HR" line, the handler queries @DORBEFEN_BOM11 by Code, using the line's U_BomCode, and offers only the U_RtgCode values it finds. If it finds none, it cancels the list. So the form already has a clear rule: a routing is valid for a line only when it is stored against that line's bill of materials.

That rule is applied only at the moment a routing is picked. When a bill of materials is picked, the handler in OnChooseFromListAfter assigns the selected Code to U_BomCode and calls LoadToForm, without looking at U_RtgCode. Whatever routing was on the line goes back to the form beside the new bill of materials. The cause is simply that changing one half of the pair never triggers a check of the other half.

Take a line with U_BomCode "B1" and U_RtgCode "R1", where B1 has routings R1 and R2, and B2 has only R3. The user picks B2. Under the present lines the document goes back with "B2" and "R1", although the routing list for B2 would offer only R3. With the new lines, the codes read for B2 are R3 alone, R1 is not among them, and the line goes back with "B2" and an empty routing. The user can then open the routing list and pick R3.

Now suppose B2 stores both R1 and R3. The present lines give "B2" and "R1", and the new lines give the same, because R1 is found among the codes for B2. This is why I do not clear the routing on every selection. That would be shorter and need no query, but it would throw away a valid choice, including when the user reopens the list and picks the same bill of materials again. Clearing only what fails the existing rule is the smallest behaviour that keeps the pair consistent.

I also considered filling in a replacement, for example the only routing of the new bill of materials when there is exactly one. I am leaving that out, because it makes a production decision for the user and nothing in these lines suggests that the form does so today. An empty field is honest: it shows that a choice is still to be made. Whether an empty routing is accepted when the template is saved is decided elsewhere and still has to be checked, though a line that has just received its first bill of materials is probably already in that state.

Both places need the same answer to the same question, namely which routings belong to a given bill of materials. Writing the query a second time in the after-handler would let the two definitions drift apart, so I move it into a private method, GetRoutingCodes, which takes the bill-of-materials code and returns the list of codes. The table, the where field, the result field and the loop over RecordCount stay as they are. The routing list then builds its conditions from the returned strings.

For the routing list this has one small side effect: the recordset is disposed as soon as the codes are read, instead of staying open while the conditions are built and set. The conditions are made from an array of plain strings, so they do not need the recordset. The empty case still cancels the event and returns before any conditions are set, which matters because otherwise an unfiltered list could appear.

The check in the after-handler runs after U_BomCode has been assigned, so it reads the codes for the new bill of materials and not the previous one. It is skipped when the line has no routing, which avoids a needless query for lines that are being filled in for the first time. If the new bill of materials has no routings at all, the returned list is empty and any existing routing is cleared, matching the fact that the routing list would refuse to open for that line.

The condition applies to both lists that write U_BomCode, DORBEFEN_OBOM and DORBEFEN_OBOM.1, since they share the branch. I do not restrict it by item type, because a routing foreign to the bill of materials is no more meaningful on another kind of line. One consequence is that a failing query now stops the bill-of-materials write-back as well. I accept that, because writing back a pair that could not be checked would recreate the problem.

A test should pin down four cases for choosing a bill of materials: the routing is missing from the new one and is emptied, it is present in both and is kept, the same bill of materials is picked again and nothing changes, and the line has no routing and stays that way. For the routing list, it should confirm that the codes R1 and R2 still produce conditions for exactly those two, and that a bill of materials without routings still cancels the list. The header comment also needs a sentence on the new behaviour, because it currently says only that a chosen code is written back onto the line.

@@ -2,7 +2,8 @@
  * Handles SAP Business One item events for the orderless production template form. A positive
  * "Load" counter cancels matrix loads. Matrix link columns open related master data. The routing
  * and bill-of-materials choose-from-lists are filtered by the current line, and a chosen code is
- * written back onto that line. Every handler except the load one builds a new template document
+ * written back onto that line. Choosing a bill of materials also empties a routing that is not
+ * stored against it. Every handler except the load one builds a new template document
  * from the factory, fills it from the form with LoadFromForm and selects the event's row. Where a
  * value changes, the handler pushes the document back with LoadToForm. HandleEvent limits all of
  * this to one form type.
@@ -129,36 +130,20 @@
                 // list is cancelled in the else branch.
                 if (Document.Lines.U_ItemType == "HR")
                 {
-                    QueryManager qm = new QueryManager();
-                    qm.SimpleTableName = "@DORBEFEN_BOM11";
-                    qm.SetSimpleWhereFields("Code");
-                    qm.SetSimpleResultFields("U_RtgCode");
-
-                    List<string> ConditionValues = new List<string>();
-                    // Routings are limited to those stored against the line's bill of materials in
-                    // @DORBEFEN_BOM11, matched on its Code.
-                    using (var rs_ = qm.ExecuteSimpleParameters("", new object[] { Document.Lines.U_BomCode }))
+                    // Routings are limited to those stored against the line's bill of materials.
+                    List<string> ConditionValues = GetRoutingCodes(Document.Lines.U_BomCode);
+                    // With no routings stored for the line's bill of materials, the list is
+                    // not opened at all. This avoids showing an unfiltered list.
+                    if (ConditionValues.Count == 0)
                     {
-                        // Walks all RecordCount rows and keeps the first result field, U_RtgCode,
-                        // from each.
-                        for (int i = 0; i < rs_.RecordCount; ++i)
-                        {
-                            ConditionValues.Add(rs_.Fields.Item(0).Value);
-                            rs_.MoveNext();
-                        }
-                        // With no routings stored for the line's bill of materials, the list is
-                        // not opened at all. This avoids showing an unfiltered list.
-                        if (ConditionValues.Count == 0)
-                        {
-                            SetBubbleEvent(false);
-                            return;
-                        }
-
-                        // The routing codes become OR conditions on U_RtgCode. For example, codes
-                        // R1 and R2 restrict the list to U_RtgCode equal to R1 or R2.
-                        SAPbouiCOM.Conditions ChooseFromListCondition = ChooseFromListConditionTools.AddOrConditions(ConditionValues.ToArray(), "U_RtgCode");
-                        itemEvent.CurrentForm.ChooseFromLists.Item(oCFLEvent2.ChooseFromListUID).SetConditions(ChooseFromListCondition);
+                        SetBubbleEvent(false);
+                        return;
                     }
+
+                    // The routing codes become OR conditions on U_RtgCode. For example, codes
+                    // R1 and R2 restrict the list to U_RtgCode equal to R1 or R2.
+                    SAPbouiCOM.Conditions ChooseFromListCondition = ChooseFromListConditionTools.AddOrConditions(ConditionValues.ToArray(), "U_RtgCode");
+                    itemEvent.CurrentForm.ChooseFromLists.Item(oCFLEvent2.ChooseFromListUID).SetConditions(ChooseFromListCondition);
                 }
                 else
                 {
@@ -216,6 +201,13 @@
                             // Both bill-of-materials lists write the first selected record's Code
                             // to the line. Any further selections are ignored.
                             Document.Lines.U_BomCode = oCFLEvent2.SelectedObjects.GetValue("Code", 0);
+                            // The line's routing is kept only if it is also stored against the
+                            // chosen bill of materials, the same rule the routing list applies.
+                            if (!string.IsNullOrEmpty(Document.Lines.U_RtgCode)
+                                && !GetRoutingCodes(Document.Lines.U_BomCode).Contains(Document.Lines.U_RtgCode))
+                            {
+                                Document.Lines.U_RtgCode = string.Empty;
+                            }
                             (Document as UIUDOBean).LoadToForm(currentForm);
 
                         }
@@ -239,6 +231,31 @@
         }
 
         /// <summary>
+        /// Returns the routing codes stored against a bill of materials in @DORBEFEN_BOM11,
+        /// matched on its Code. The list is empty when there are none.
+        /// </summary>
+        private List<string> GetRoutingCodes(string bomCode)
+        {
+            QueryManager qm = new QueryManager();
+            qm.SimpleTableName = "@DORBEFEN_BOM11";
+            qm.SetSimpleWhereFields("Code");
+            qm.SetSimpleResultFields("U_RtgCode");
+
+            List<string> routingCodes = new List<string>();
+            using (var rs_ = qm.ExecuteSimpleParameters("", new object[] { bomCode }))
+            {
+                // Walks all RecordCount rows and keeps the first result field, U_RtgCode,
+                // from each.
+                for (int i = 0; i < rs_.RecordCount; ++i)
+                {
+                    routingCodes.Add(rs_.Fields.Item(0).Value);
+                    rs_.MoveNext();
+                }
+            }
+            return routingCodes;
+        }
+
+        /// <summary>
         /// Only forms of type "DORBEFEN_OlProdTepl" are handled by this class.
         /// </summary>
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
